The install runs its remote steps (extract the archive, delete it, run install.sh, and on FX30 start wipom-srv) even when an earlier step has failed. A step counts as failed only if it wrote to stderr, and even then the next step still runs. A corrupt archive can therefore lead to running an old install.sh left in /tmp from an earlier install, and the log still ends with "All commands completed".

Each step should be judged by its exit status, and the install should stop at the first failing step. The log should say plainly whether the install completed or failed.

Today `ExecuteRemoteCommands` runs every entry in the command set in order. After each `comm.Execute()` it looks only at `comm.Error`. If stderr is empty it logs the stdout text as "Command result". Otherwise it logs the stderr text under the same label and drops stdout. Nothing in the loop stops early, so the loop runs to the end and then logs "All commands completed". `Install_OnClick` calls this as the last step and treats a normal return as success. Its catch only sees exceptions from connecting, uploading, running commands or parsing the port.

This causes two problems. The first is that stderr is the wrong signal. In the non-FX30 command set every line starts with `sudo -S <<< '...'`. sudo prints its password prompt on stderr, probably on every call, so those steps always take the "error" branch even when they succeed. The tar file listing or the installer output is then replaced in the log by the prompt text. Tools can also print harmless warnings on stderr and still exit with 0. The second and more serious problem is that a real failure does not stop anything. The steps depend on each other: `rm` and `sh /tmp/install.sh` assume tar has just unpacked the archive into /tmp. If tar fails, `sh /tmp/install.sh` runs whatever install.sh an earlier install left there. On FX30 the fourth command then starts wipom-srv from /home/root/wipom/bin anyway.

Here is a concrete case. Suppose the chosen file is not really gzip data. On an FX30 board tar prints something like "gzip: stdin: not in gzip format" on stderr and exits with a non-zero status. Today the log shows "Command result: gzip: stdin: not in gzip format ..." and the archive is removed. Then the old /tmp/install.sh, if one exists, runs, the server is started, and the log ends with "All commands completed". Under the new code the same run logs the tar result and a separate "Command error output: ..." line. It then raises an `SshException` naming the exit status and the masked command, so the rm, install.sh and wipom-srv lines never run. The catch in `Install_OnClick` logs "Install failed: Command failed with exit status 2, remaining steps skipped: tar -xzvf ...", where the number is whatever tar returned.

A second case is a successful CELIA install. Here the stderr of each sudo step holds the prompt and the exit status is 0. Today every step is logged with the prompt in place of the output. Under the new code each step logs its stdout as "Command result", followed by the prompt as "Command error output". The loop goes on to the next step, and after `ExecuteRemoteCommands` returns, `Install_OnClick` logs "Install completed".

I use `comm.ExitStatus` as the test because it is what the remote shell reports for the command as a whole. The code offers other ways. One is to keep the stderr test and just stop the loop on it. That would abort every sudo step, because the prompt always lands on stderr. Another is to append `&&` between the commands and send one combined string. That would stop on failure, but the log would lose its per-step output, which is the point of the "Run command" lines. It would also make the password masking apply to one long line instead of each step. Checking the status after each `Execute` keeps the per-step logging as it is. I write the comparison as `comm.ExitStatus != 0` so that it compiles whether the library exposes the status as a plain int or a nullable one. In the nullable case, a missing status also counts as failure, which is the safe side.

To stop the run I throw rather than return a flag. `Install_OnClick` already funnels every failure into its catch, which logs the message, and the finally block already re-enables the buttons and sets `IsInstallDone`. Throwing reuses that path unchanged. `SshException` comes from `Renci.SshNet.Common`, which is already imported. The `using` around the `SshClient` disposes the connection when the exception leaves the loop, so I do not need an explicit `Disconnect` before the throw. "All commands completed" is now logged only when every step exited with 0, which is what that text claims.

For logging, I always log stdout under "Command result", as the success branch did before. Stderr gets its own line, and only when it is non-empty. This keeps the tar listing visible on sudo boards, and the real error text still appears just before the failure message. I keep the masked `shownCmd` in the exception message and never put the raw command there, because on sudo boards the raw command contains the quoted password. The catch prints the message into the log.

In `Install_OnClick` I change the catch to prefix "Install failed: " and add "Install completed" after `ExecuteRemoteCommands` returns. These are the two user-visible log texts this work changes. The prefix also applies to the earlier failures, such as an invalid port or a failed connection, and that is deliberate: any path that ends in the catch is a failed install. `IsInstallDone` keeps its documented meaning of "an attempt was made". Its doc comment still says it is set whether or not the install succeeded, so I leave that alone.

Some comments become false and need fixing. The header says the install writes each step to the log, and it should now say the run stops at the first non-zero exit. The doc comment on `ExecuteRemoteCommands` says stderr replaces stdout and that the loop always continues. The catch comment says only the message reaches the log. I also add a sentence to the comment on the command sets: sudo's prompt on stderr is why stderr alone is not treated as failure. I add a note under the step list that each step runs only if the previous one succeeded.

There are some edge cases. If tar fails, the archive is no longer removed, so it stays in /tmp until the next install uploads a file with the same name over it. That is harmless, and keeping the file helps when someone looks into the failure. On FX30 the last command sends wipom-srv to the background with `&`, and the shell reports 0 for that, so a successful install still ends cleanly. If install.sh itself exits non-zero, the FX30 server start is now skipped, which is the intended behaviour. If the upload fails, nothing changes, because that already threw before any command ran.

A test should pin down three things. First, a command set whose first entry is `false` or a tar of a non-gzip file must log exactly one "Run command" line, an "Install failed: Command failed with exit status ..." line, and no "All commands completed". Second, a command that writes to stderr but exits with 0, such as `sh -c 'echo warn 1>&2'`, must log both its stdout and error output and let the next command run. Third, a full successful run must end with "All commands completed" followed by "Install completed", with the password still shown as '********' in every logged command.

@@ -4,7 +4,8 @@
  * the caller supplies; combo entry 0 is always "Custom" and entry n is SshProfiles[n-1]. The Add
  * button's caption ("Add", "Edit", "Save") is the state that decides what a click does. Install
  * uploads the file over SCP, then opens a separate SSH session to run a fixed command list,
- * writing each step to the log box.
+ * writing each step to the log box and stopping at the first command that exits with a non-zero
+ * status.
  */
 using System;
 using System.Collections.Generic;
@@ -269,11 +270,15 @@
                 // step 2 -> uncompress downloaded file
                 // step 3 -> remove temporary file
                 // step 4 -> exec install.sh
+                // Each step runs only if the previous one exited with status 0, so a failed
+                // extraction never leads to running an install.sh that an earlier install left in
+                // /tmp.
                 string[] commandSet;
 
                 // FX30 runs the commands as the login user and then starts wipom-srv in the
                 // background with all output discarded. Other boards prefix each command with sudo
-                // -S, which reads the password from a bash here-string on stdin.
+                // -S, which reads the password from a bash here-string on stdin. sudo prints its
+                // password prompt on stderr, so output on stderr alone does not mean a step failed.
                 if (targetBoard == HardwareId.FX30)
                 {
                     commandSet = new[] {
@@ -292,12 +297,14 @@
                     };
                 }
                 ExecuteRemoteCommands(profile, commandSet);
+                LogInfo("Install completed");
             }
             catch (Exception ex)
             {
-                // Any exception from connecting, uploading or running commands skips the remaining
-                // steps, and only its message reaches the log.
-                LogInfo(ex.Message);
+                // Any exception from connecting, uploading or running commands, including a command
+                // that exits with a non-zero status, skips the remaining steps; its message is
+                // logged marked as a failure so it cannot be mistaken for a finished install.
+                LogInfo("Install failed: " + ex.Message);
             }
             finally
             {
@@ -414,8 +421,9 @@
 
         /// <summary>
         /// Opens its own SSH connection, separate from the SCP one used for the upload, and runs
-        /// the commands one at a time in order. Non-empty error output is logged in place of
-        /// stdout, and the loop still goes on to the next command.
+        /// the commands one at a time in order. Each command's stdout is logged, followed by its
+        /// error output when there is any. A command that exits with a non-zero status ends the
+        /// loop with an SshException, so the commands after it never run.
         /// </summary>
         private void ExecuteRemoteCommands(SshProfile profile, string[] commandSet)
         {
@@ -437,11 +445,21 @@
                     LogInfo("Run command: " + shownCmd);
                     SshCommand comm = cli.CreateCommand(cmd);
                     string rslt     = comm.Execute();
-                    
-                    if (comm.Error == string.Empty)
-                        LogInfo("Command result: " + rslt);
-                    else
-                        LogInfo("Command result: " + comm.Error);
+
+                    // The exit status, not stderr, decides whether a step failed: sudo -S writes its
+                    // prompt to stderr, and tar or install.sh may print warnings there and still
+                    // succeed.
+                    LogInfo("Command result: " + rslt);
+                    if (!string.IsNullOrEmpty(comm.Error))
+                        LogInfo("Command error output: " + comm.Error);
+
+                    if (comm.ExitStatus != 0)
+                    {
+                        // Later steps depend on this one (rm and install.sh assume tar has just
+                        // extracted the archive), so stop here instead of running what is left.
+                        // Only the masked command goes into the message.
+                        throw new SshException(string.Format("Command failed with exit status {0}, remaining steps skipped: {1}", comm.ExitStatus, shownCmd));
+                    }
                 }
 
                 cli.Disconnect();
